A character-exchange entry shows nothing of its own until its item icon exists. The name, count, condition and needed luck keep whatever the prefab holds, and the button does nothing, although none of them depend on the icon. Please have the texts and the button ready as soon as Set starts running, with only the icon arriving later. An entry should also be safe to set again with other data: the data set last decides the texts, the icon and what a press opens, and one press opens the character list once. Set must still be run as a coroutine.

Set does its work strictly in sequence. It loops while `_itemPrefabController` is null, yielding a frame each time, and only then sets the icon, fills the four texts and hooks up the button. The comment in the loop says what it waits for: Start assigning the item controller. The wait is right for the icon, because there is nothing to call `Set` on before that. It is wrong for everything below, since the texts come straight from the dto and the press handler only needs four numbers from it.

Take an entry with `NeedLuck` 3, `CanSelectNeedRarity` 2 and `CanSelectCount` 3, whose coroutine starts before Start has run. Today the first step finds the controller null and yields, so `NeedLuckText` and `ConditionText` keep the prefab's content and a press reaches no handler from this class. With the new order that same first step writes "3" and "★2以上3体以内で" and registers the button before it reaches the loop. The icon follows once the controller is there.

The second weakness appears when the same entry is set twice. Each run of Set calls `OnClickResistOverlapAction` with a fresh closure over its own `data`. I still have to check that extension, but it probably adds a listener rather than replacing one, and its `2f` interval probably guards each registration separately. If so, setting detail 10 and then detail 11 leaves two handlers, and one press calls `SwitchToCharacterList` for both. Moving the registration earlier without dealing with this would leave that trap in place.

So I register the button once per entry and let the handler read the entry's current data from a field, `_data`. After 10 and then 11, the single handler passes 11's detail id, luck, rarity and count. This holds whether the extension adds or replaces, which is why I prefer it to clearing `onClick` before each registration: clearing would also throw away listeners that somebody else attached. The field is assigned before the button is registered, so no press can reach the handler without data.

The icon needs its own rule for repeated calls. If two runs of Set are both waiting, each would set the icon when it wakes, and the result would rest on which one resumes last. I give every run a number and, after the wait, let a run end if a newer one has started. With 10 and 11 both waiting, the run for 10 stops and only 11 touches the icon. I use a counter instead of comparing dto references because it also works when the same dto object is passed twice, and it does not depend on whether the dto is a class.

An alternative the code suggests is to create the icon on demand inside Set, so that no waiting remains at all. I am leaving that alone. The item controller may rely on its own start-up having happened before it is set, and the present wait probably gives it that time. Keeping the loop leaves the icon's timing as it is for a single call, and the gain for texts and button does not need more.

Callers keep the same contract. `Set` still takes the dto and returns an `IEnumerator`, so nothing happens until it is run as a coroutine. The manager fetches this controller with `GetComponentInChildren`, and the existing test waits for `NeedLuckText` to read "3", then checks `ConditionText` and invokes `Button.onClick`. Since texts and button are now handled in one uninterrupted step, a test that sees the luck value also finds the condition filled and the handler registered. For that reason I register from Set and not from Start, where the text could be visible before the button works.

One limit remains. If the newest run is stopped from outside while it waits, an older run will not set the icon in its place. I think that is correct, because showing an old icon beside new texts would be worse than showing none. The header comment describes Set as waiting for the icon before anything happens, so it has to be reworded along with the behaviour.

Tests should pin down three things. After the first step of Set on an entry whose Start has not run, all four texts hold the dto's values. After setting two different entries on one controller, texts and icon belong to the second. And a single press after those two calls leads to exactly one switch to the character list, with the second entry's detail id.

@@ -1,8 +1,9 @@
 /*
  * Shows one character-exchange entry: an item icon, its name, count, selection condition and the
  * luck needed, and it wires the button to open the character list for that entry. Set is a
- * coroutine that waits until Start has created the item icon, so it only does its work when run
- * with StartCoroutine.
+ * coroutine, so it only does its work when run with StartCoroutine. It fills the texts and the
+ * button at once and then waits until Start has created the item icon. It can be run again with
+ * other data; the data set last wins.
  */
 using System.Collections;
 using Assets.Scripts.AssetBundles;
@@ -28,6 +29,12 @@
     public Text ConditionText;
     public Text NeedLuckText;
 
+    // 最後に設定されたデータ
+    private CharacterExchangeDetailDto _data;
+    // 最後に実行されたSetの番号
+    private int _setNumber;
+    private bool _isButtonRegistered;
+
     private void Start()
     {
         // アイテム設定
@@ -38,18 +45,35 @@
 
     public IEnumerator Set(CharacterExchangeDetailDto data)
     {
+        var setNumber = ++_setNumber;
+        _data = data;
+
+        // アイコンを待たずに表示できるもの
+        ShowTexts(data);
+        RegisterButton();
+
         // ItemPrefabControllerの設定完了を待つ
         while (_itemPrefabController == null)
         {
             // Waits a frame at a time until Start has assigned the item controller.
             yield return null;
         }
+
+        // 待っている間に新しいデータが設定されたら、アイコンはそちらに任せる
+        if (setNumber != _setNumber)
+        {
+            yield break;
+        }
+
         AssetBundleStruct assetBundleStruct;
         _itemPrefabController.Set(
             category: data.EquipCategory,
             itemId: data.EquipId,
             assetBundleStruct: out assetBundleStruct);
+    }
 
+    private void ShowTexts(CharacterExchangeDetailDto data)
+    {
         // アイテム名
         ItemNameText.text = data.Name;
 
@@ -61,18 +85,28 @@
 
         // 解放必要運値
         NeedLuckText.text = data.NeedLuck.ToString();
+    }
+
+    private void RegisterButton()
+    {
+        // 登録は一度だけ。押下時に最新のデータを参照する
+        if (_isButtonRegistered)
+        {
+            return;
+        }
+        _isButtonRegistered = true;
 
         // 押下時
         Button.OnClickResistOverlapAction(() =>
         {
-            // On click, this entry's detail id, needed luck, minimum rarity and selection count go
+            // On click, the detail id, needed luck, minimum rarity and selection count set last go
             // to the singleton CharacterExchangeManager, which switches to its character list.
             SingletonMonoBehaviour<CharacterExchangeManager>.Instance
                 .SwitchToCharacterList(
-                    detailId: data.DetailId,
-                    needLuck: data.NeedLuck,
-                    canSelectNeedRarity: data.CanSelectNeedRarity,
-                    canSelectCount: data.CanSelectCount
+                    detailId: _data.DetailId,
+                    needLuck: _data.NeedLuck,
+                    canSelectNeedRarity: _data.CanSelectNeedRarity,
+                    canSelectCount: _data.CanSelectCount
                 );
         }, 2f);
     }
